The standard and SK6 step sequences each carry their own full copy of the step-movement logic. That covers marking earlier steps passed on the first trigger, finishing the old step when moving forward, and resetting steps when moving back. The two copies differ only in which steps refresh their description when they become current. Within each copy, the pass-marking is also written as two near-identical loops. Any correction to how steps advance has to be made twice and can easily drift. Both sequences should share one movement behaviour, and nothing should change for callers.

Today AutoTrigger and AutoTriggerSK6 are two long methods with the same skeleton. Each looks the step number up in _steps and raises the error event when the number is missing. Each also skips the null at key 0. When no step is current, each marks earlier steps as passed. When a step is current, each either finishes it (moving forward) or resets the steps above the target (moving back). Finally each makes the target current and sends it WaitingForProcess. The only real divergence is at the end. AutoTrigger reloads the description for steps 15, 16 and 17 from _prefusionDesc. AutoTriggerSK6 reloads it only for step 13, from _prefusionDescSK6. Everything else is copied line for line, down to the odd spacing in some conditions.

That duplication is the weakness. The forward, back and pass-marking rules are the core of what this controller does, and they exist in two places that nothing keeps in step. If the rollback range or the pass-marking range is ever adjusted for one sequence, the other keeps the old rule without any sign. On top of that, each copy writes the pass-marking as two loops that differ only in their upper bound: steps 1 to stepId − 1 for ids 2 to 12, and steps 1 to 12 for ids 13 to 17. In the standard method, the 15/16/17 branch chain repeats the same two statements three times, with literal indices that merely equal stepId.

I want a single private body that both public entry points delegate to. It takes the two things that actually differ: the dictionary the resource key comes from, and the set of step numbers whose description is reloaded. AutoTrigger passes _prefusionDesc with 15, 16 and 17. AutoTriggerSK6 passes _prefusionDescSK6 with 13. Both public methods keep their names and signatures, because the page code calls AutoTrigger with the parsed value and nothing else about the call changes.

I considered deriving the reload set from the dictionary keys, since _prefusionDescSK6 holds exactly 13. That does not work for the standard sequence. _prefusionDesc also holds 13 and 14, and AutoTrigger deliberately does not reload those. Trimming that dictionary would change data that its own comment describes. So the reload sets become two small static arrays next to the dictionaries, and membership is checked with Array.IndexOf from System, which the file already imports. I also considered making the controller remember which Initialize method ran and pick the sequence automatically. That would change what AutoTrigger does after InitializeSK6, which is a behaviour change nobody asked for, so I keep the choice explicit in the two public methods.

Rather than write the shared body from scratch, I turn the existing AutoTrigger body into it. AutoTrigger itself shrinks to a one-line delegation. The long explanatory comments about first-trigger marking, forward finishing and rollback stay where they are, and they remain true of the shared body. The forward and back branches are untouched. The 15/16/17 chain becomes a single assignment of the looked-up step, followed by a conditional reload when stepId is in the passed set. That assignment is exactly what every branch of the chain did, because each branch picked _steps[stepId].

The pass-marking moves into its own small method, which computes one upper bound and runs one loop. It uses two named constants, the last setup step (12) and the final step (18), instead of the scattered 12, 13 and 18 literals. The bound works out as follows. For ids up to 12 it is stepId − 1, so id 1 gives 0 and marks nothing. For ids from 13 up to but not including 18 it is 12. Otherwise it stays 0. The old condition was "stepId is not 1 and not above 12" for the first loop and "above 12 and below 18" for the second. Those map onto exactly these bounds, and 18 marks nothing in both versions. Id 0 would give −1 and run no loop. It never gets here anyway, because its table entry is null and the marking only runs for a non-null target.

The ordering inside the shared body stays the same. The marking runs first, only when the target is non-null and nothing is current. The move block runs after it, guarded by the target being non-null and different from _current. When _current was null, neither the forward nor the back branch fires, and the target simply starts. Repeating the current step number still does nothing. An unknown number still reaches OnErrorFound without touching _current.

Take a first trigger of 5 after Initialize. Under the present lines AutoTrigger sends Success to steps 1 to 4 and flags them passed, makes step 5 current, and sends it WaitingForProcess. Under the new lines the bound is 5 − 1 = 4 and the same four steps are marked. 5 is not in the standard reload set, so step 5 keeps its initial description and is started the same way. A first trigger of 16 today marks steps 1 to 12 and then reloads step 16's text from the ManualRefregantHeating key. With the new lines the bound is 12, and 16 is in the set, so the same key is fetched.

For the SK6 sequence, suppose step 12 is current and AutoTriggerSK6(13) arrives. Today step 12 gets Success and ChangeStep. Step 13 becomes current, its "13 "-prefixed text is replaced by the bare Refregant resource, and it gets WaitingForProcess. The new lines do the same, because 13 is the one entry in the SK6 set. AutoTriggerSK6(16) reloads nothing in either version. Losing the comment about the "13 " prefix from the old SK6 body would lose real information, so I move that remark onto the SK6 reload set.

Several edge cases need a check. The rollback loop still indexes _steps with StepIndex values, and that relies on both Initialize methods giving each step a StepIndex equal to its key; nothing here changes that. The reload still indexes the dictionary with stepId. That is safe because every id in each reload set is a key of the matching dictionary: 15 to 17 in _prefusionDesc and 13 in _prefusionDescSK6. The doc comments on the two dictionaries still hold, since AutoTrigger still reads only 15 to 17 and AutoTriggerSK6 only 13.

Nothing outside the trigger path needs to change. Reset, ResetUIContent, the Current property and both Initialize methods keep their behaviour. The comments in the Initialize methods that mention AutoTrigger's reload for 15 to 17 and AutoTriggerSK6 overwriting step 13 remain accurate. The page code's pattern is to trigger, then inspect Current.StepIndex for 3, 4, 8 or 10 and push values into it. That sees the same current step as before.

A test should pin down parity between the two entry points and the exact marking bounds. For every id from 1 to 18, a first trigger on a fresh, initialized controller should send Success to exactly the steps the old rules named. Forward moves should finish only the old current step. A back move from 9 to 6 should reset 9, 8 and 7 but not 6. Description reloads should happen for 15, 16 and 17 through AutoTrigger and for 13 through AutoTriggerSK6, and for no other id on either path. An unknown id such as 19 should raise UnexceptedStepFound once and leave Current unchanged.

@@ -42,6 +42,27 @@
         };
 
         /// <summary>
+        /// Step numbers whose description AutoTrigger reloads from _prefusionDesc each time they
+        /// become current; 13 and 14 keep the text set during initialization.
+        /// </summary>
+        private static readonly int[] _reloadedSteps = { 15, 16, 17 };
+        /// <summary>
+        /// Step numbers whose description AutoTriggerSK6 reloads from _prefusionDescSK6. Activating
+        /// step 13 replaces the text InitializeSK6 gave it, which carried a "13 " prefix, with the
+        /// bare resource string.
+        /// </summary>
+        private static readonly int[] _reloadedStepsSK6 = { 13 };
+
+        /// <summary>
+        /// Last of the setup steps; the run steps after it only count steps 1 to this one as done.
+        /// </summary>
+        private const int LastSetupStep = 12;
+        /// <summary>
+        /// Final step number in both sequences; a first trigger of it marks no earlier steps.
+        /// </summary>
+        private const int FinalStep = 18;
+
+        /// <summary>
         /// Step number to step object. Both Initialize methods give each non-null entry a StepIndex
         /// equal to its key, which the rollback loops rely on when they index _steps with StepIndex
         /// values. Being sorted, the table also lets ResetUIContent walk steps in ascending order.
@@ -86,6 +107,17 @@
         /// error event.
         /// </summary>
         public void AutoTrigger(int stepId)
+        {
+            TriggerStep(stepId, _prefusionDesc, _reloadedSteps);
+        }
+
+        /// <summary>
+        /// Shared body of AutoTrigger and AutoTriggerSK6. The two sequences differ only in which
+        /// steps reload their description on becoming current and in the table the resource key
+        /// comes from, so both are passed in; the pass-marking, forward and back handling are the
+        /// same for either sequence.
+        /// </summary>
+        private void TriggerStep(int stepId, Dictionary<int, string> descs, int[] reloadedSteps)
         {
             if (_steps.ContainsKey(stepId))
             {
@@ -98,31 +130,7 @@
                 if (current != null && _current==null)
                 {
                     //把之前的步骤设置为PASS
-                    if (!(stepId == 1 || stepId > 12))
-                    {
-                        // For ids 2 to 12 the loop covers steps 1 to stepId - 1.
-                        for (int i = 1; i < stepId; i++)
-                        {
-                            if (!_steps[i].IsPassed)
-                            {
-                                _steps[i].Transmit(DebugStepStatus.Success);
-                                _steps[i].SetPassed(true);
-                            }
-                        }
-                    }
-                    else if (stepId >12 && stepId<18)
-                    { 
-                        // The run steps 13 to 17 count only the twelve setup steps as done, not
-                        // each other.
-                        for (int i = 1; i < 13; i++)
-                        {
-                            if (!_steps[i].IsPassed)
-                            {
-                                _steps[i].Transmit(DebugStepStatus.Success);
-                                _steps[i].SetPassed(true);
-                            }
-                        }
-                    }
+                    MarkPassedBefore(stepId);
                 }
 
                  // Reached on every trigger of a known, non-null step that differs from the
@@ -151,27 +159,14 @@
                             _steps[i].Reset();
                         }
                     }
-                    // Every branch selects the same step as _steps[stepId]. The only difference is
-                    // that 15, 16 and 17 reload their description from _prefusionDesc, while other
-                    // steps keep the text set during initialization.
-                    if (stepId == 15)
+                    // Only the steps listed in reloadedSteps reload their description from descs;
+                    // other steps keep the text set during initialization. For AutoTrigger these
+                    // are 15, 16 and 17 from _prefusionDesc, for AutoTriggerSK6 only 13 from
+                    // _prefusionDescSK6.
+                    _current = current;
+                    if (Array.IndexOf(reloadedSteps, stepId) >= 0)
                     {
-                        _current = _steps[15];
-                        _current.Desc = DevCmdCallback.FindResource(_prefusionDesc[stepId]);
-                    }
-                    else if (stepId == 16)
-                    {
-                        _current = _steps[16] ;
-                        _current.Desc = DevCmdCallback.FindResource(_prefusionDesc[stepId]);
-                    }
-                    else if (stepId == 17)
-                    {
-                        _current = _steps[17];
-                        _current.Desc = DevCmdCallback.FindResource(_prefusionDesc[stepId]);
-                    }
-                    else
-                    {
-                         _current = _steps[stepId];
+                        _current.Desc = DevCmdCallback.FindResource(descs[stepId]);
                     }
                     //开始这个步骤
                     _current.Transmit(DebugStepStatus.WaitingForProcess);
@@ -191,70 +186,34 @@
         /// </summary>
         public void AutoTriggerSK6(int stepId)
         {
-            if (_steps.ContainsKey(stepId))
+            TriggerStep(stepId, _prefusionDescSK6, _reloadedStepsSK6);
+        }
+
+        /// <summary>
+        /// Sends Success to and flags as passed every earlier step that the first trigger of
+        /// stepId counts as done, skipping steps already flagged so Success is not sent twice.
+        /// </summary>
+        private void MarkPassedBefore(int stepId)
+        {
+            // For ids 2 to 12 the loop covers steps 1 to stepId - 1, so id 1 marks nothing. The
+            // run steps 13 to 17 count only the twelve setup steps as done, not each other, and
+            // the final step marks nothing.
+            int lastPassed = 0;
+            if (stepId <= LastSetupStep)
             {
-                DebugStep current = _steps[stepId];
-                if (current != null && _current == null)
+                lastPassed = stepId - 1;
+            }
+            else if (stepId < FinalStep)
+            {
+                lastPassed = LastSetupStep;
+            }
+            for (int i = 1; i <= lastPassed; i++)
+            {
+                if (!_steps[i].IsPassed)
                 {
-                    //把之前的步骤设置为PASS
-                    if (!(stepId == 1 || stepId > 12))
-                    {
-                        for (int i = 1; i < stepId; i++)
-                        {
-                            if (!_steps[i].IsPassed)
-                            {
-                                _steps[i].Transmit(DebugStepStatus.Success);
-                                _steps[i].SetPassed(true);
-                            }
-                        }
-                    }
-                    else if (stepId >12 && stepId<18)
-                    { 
-                        for (int i = 1; i < 13; i++)
-                        {
-                            if (!_steps[i].IsPassed)
-                            {
-                                _steps[i].Transmit(DebugStepStatus.Success);
-                                _steps[i].SetPassed(true);
-                            }
-                        }
-                    }
+                    _steps[i].Transmit(DebugStepStatus.Success);
+                    _steps[i].SetPassed(true);
                 }
-
-                if (current != null && current != _current)
-                {
-                    //上一个步骤先设置为成功完成状态 
-                    if (_current != null && current.StepIndex > _current.StepIndex)
-                    {
-                        _current.Transmit(DebugStepStatus.Success);
-                        _current.ChangeStep();
-                    }
-                    //后退到之前的步骤
-                    else if (_current != null && _current.StepIndex > current.StepIndex)
-                    {
-                        for (int i = _current.StepIndex; i > current.StepIndex; i--)
-                        {
-                            _steps[i].Reset();
-                        }
-                    }
-                    // Activating step 13 replaces the text InitializeSK6 gave it, which carried a
-                    // "13 " prefix, with the bare resource string.
-                    if (stepId == 13)
-                    {
-                        _current = _steps[13];
-                        _current.Desc = DevCmdCallback.FindResource(_prefusionDescSK6[stepId]);
-                    }
-                    else
-                    {
-                        _current = _steps[stepId];
-                    }
-                    //开始这个步骤
-                    _current.Transmit(DebugStepStatus.WaitingForProcess);
-                }
-            }
-            else
-            {
-                OnErrorFound();
             }
         }
 
